The early-warning weeks editor's enable/reset rule is written twice: once when the row loads and once in the checkbox handler. The handler also assigns 4 to a new row's weeks value and then immediately overwrites it. The rule should live in one place, with the same visible behaviour.

Two places decide how `spinEdit1` behaves from the early-warning flag. After loading, `EntityDataLoad` reads `PInsEarlyWarning` from row 0. It calls `SetControlAsReadOnly(this.spinEdit1, !(isInounance), false)` and sets `EditValue` to 0 when the flag is off. `EventHandlerCheckBox` repeats that pairing for the checkbox state, and also enables `label1` and sets 4 when checked. If someone later changes how the weeks editor is locked or reset, they have to find and change both copies.

The handler also opens with a block that sets `EditValue` to 4 when row 0 has an empty `PInsId`. A few lines later the if/else assigns 4 or 0 unconditionally, so that first assignment never survives. Take a new row being unchecked. Today the editor goes to 4 and then to 0. Without the block it goes straight to 0. The final value and the read-only state are the same.

I will pull the shared "read-only when off, reset to 0 when off" rule into one small private method and call it from both places. Each caller keeps only what is its own. The load path leaves a loaded value alone when the flag is on. The handler still enables `label1` and, when checked, sets 4 after the helper has made the editor editable. I keep `label1.Enabled` out of the helper on purpose. The load path never touched the label, and moving that line in would change what the form shows on open. The order stays as before: read-only first, then the value. That matters because `SetControlAsReadOnly` is probably what restyles the editor.

Behaviour to check afterwards:
- Loading a row with `PInsEarlyWarning` true leaves the stored weeks value editable and unchanged.
- Loading a row with the flag false gives a read-only editor showing 0.
- Toggling the checkbox on gives an editable editor with 4 and an enabled label.
- Toggling it off gives a read-only editor with 0 and a disabled label, for both new and existing rows.

Nothing outside the class changes. The constructor signature that other controls use is untouched.

@@ -425,11 +425,7 @@
 			// PInsEarlyWarning
 			Boolean isInounance = (Boolean) m_EntityData.Tables[m_EntityTableName].Rows[0]["PInsEarlyWarning"];
 			// With early warning off, the weeks editor is read-only and shows 0.
-			this.SetControlAsReadOnly(this.spinEdit1, !(isInounance), false);
-			if (!isInounance)
-			{
-				this.spinEdit1.EditValue = 0;
-			}
+			this.ApplyEarlyWarningWeeksState(isInounance);
 		}
 		private Boolean EntityDataSave()
 		{
@@ -526,23 +522,26 @@
 
 		private void EventHandlerCheckBox(Object sender, System.EventArgs e)
 		{
-			if (m_EntityData.Tables[m_EntityTableName].Rows.Count > 0 && m_EntityData.Tables[m_EntityTableName].Rows[0]["PInsId"].ToString().Equals(""))
-			{
-				this.spinEdit1.EditValue = 4;
-			}
 			// Checked makes the weeks editor editable and sets it to 4; unchecked makes it
 			// read-only and sets it to 0. Each toggle therefore replaces whatever value the user
 			// had entered.
 			Boolean ena = this.checkEdit3.Checked  ;
 			this.label1.Enabled = ena;
-			this.SetControlAsReadOnly(this.spinEdit1, !(ena), false);
+			this.ApplyEarlyWarningWeeksState(ena);
 			if (ena)
 			{
 				this.spinEdit1.EditValue = 4;
 			}
-			else
-			{
-				this.spinEdit1.EditValue = 0;				
+		}
+
+		// The weeks editor is editable only while early warning is on; when it is off the
+		// editor becomes read-only and its value is reset to 0.
+		private void ApplyEarlyWarningWeeksState(Boolean isEarlyWarning)
+		{
+			this.SetControlAsReadOnly(this.spinEdit1, !(isEarlyWarning), false);
+			if (!isEarlyWarning)
+			{
+				this.spinEdit1.EditValue = 0;
 			}
 		}
 	}
